Tests that need a scene change add a fixed "wait" and then check the active scene. Too short a pause fails at random, and too long a pause slows every test. The harness should let a test wait until a named scene is active, up to a limit, and fail clearly if it never loads.

Today the harness offers `Do` and `Run`, which pass command lines to `GameHost.Execute`, and a `Scene` property that reads the active scene's name. Tests that expect a scene change run something like "wait 0.5" and then assert on `Harness.Scene`. The pause has to be guessed. If a transition ever takes longer, the test breaks. If the guess is generous, every run pays for it. Nothing lets a test say "keep waiting until this scene is up".

I want a helper that takes a scene name and repeats a short "wait" command until `Scene` equals that name, or until a time limit is used up. It builds on the "wait" command the tests already use, so it needs nothing new from the engine. It sits next to `Scene` because that is what it polls. I count whole steps rather than adding up floats, so the number of waits is fixed at `Math.Ceiling(limit / step)` and rounding cannot add or drop an iteration. When the loop ends I assert `Assert.Equal(name, Scene)`. A scene that never arrives then fails with xUnit's usual expected/actual message, in the same style as the tests' own assertions.

The wait command is built from a float. Plain concatenation would follow the current culture, and on a machine with a decimal comma that gives "wait 0,1". The commands in the tests always use a dot, so I format the step with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. If the scene is already active, the loop runs zero times and no time passes. That case is worth a test, along with a timeout case where the asserted scene never appears.

For example, take a click that loads "credits" after a 0.3 second transition. Today a test that waits 0.5 passes but spends the full 0.5 seconds, and one that waits 0.2 fails. With `WaitForScene("credits")` and the defaults (limit 5, step 0.1), it runs "wait 0.1" three times and returns. If the menu stays up, it runs about fifty waits and then fails with expected "credits" and actual "menu".

@@ -1,6 +1,7 @@
 // Test harness: a fresh engine world per test, the host's start and its typed commands.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +84,18 @@
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+    // runs "wait" commands of step seconds until the named scene is active; fails once limit seconds have passed
+    public static void WaitForScene(string name, float limit = 5f, float step = 0.1f)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int tries = (int)Math.Ceiling(limit / step);
+        for (int i = 0; i < tries && Scene != name; i++)
+        {
+            GameHost.Execute(wait);
+        }
+        Assert.Equal(name, Scene);
+    }
+
     public static string Output => string.Join("\n", Engine.Transcript);
 
     public static string Screen()
